The company list only ever shows two levels, and it works out the groups from the order of the rows rather than from the parent each company names. A subsidiary of a subsidiary appears beside its own parent, and a child that does not directly follow its parent's rows ends up under some unrelated company. Show the real hierarchy to any depth: each company under its parent, expandable only if something sits below it, siblings in server order. Every company must still appear exactly once. Those with an unlisted parent stay under the preceding top-level company, or at top level if there is none.

The loop that binds the rows never asks who a company's parent is. It only tests whether ParentCompanyId is above zero, on the current row and on the next one, and combines that with the blIsGroup flag. GroupLevel can therefore only be 0 or 1, and a row becomes a group only because of what happens to follow it. ChildCompanyId, which is the other half of the relationship, is copied into the row header and never compared with anything.

That is enough for one specific shape of data: a top-level company, immediately followed by its direct children, then the next top-level company. Anything else is drawn wrongly without any sign of it. The screen looks like a proper tree, so someone reading it has no reason to doubt that a company belongs to the group it appears under.

The first example is a three-deep chain. Take id and parent pairs (1, 0), (2, 1), (3, 2), (4, 0). Today row 0 sees a child next while the flag is set, so company 1 becomes a group at level 0 and the flag is spent. Company 2 also sees a child next, but it lands in the else branch and becomes a leaf at level 1. Company 3 is a leaf at level 1 too, and company 4 is a leaf at level 0. Companies 2 and 3 look like siblings, although 3 belongs to 2. With the parent links followed, 1 is a group at level 0, 2 is a group at level 1, 3 is a leaf at level 2 and 4 is a leaf at level 0.

The second example is an ordering problem: (1, 0), (4, 0), (2, 1). Today company 1 sees a parentless row next and becomes a leaf, company 4 sees a child next and becomes the group, and company 2 is shown under 4 at level 1. That is simply the wrong owner. Following the links gives the order 1, 2, 4, with 1 as a group, 2 as its leaf at level 1 and 4 as a leaf at level 0.

I considered keeping the single pass and only computing a better level by walking up the parents. That would fix the first example but not the second, because a tree grid fed with levels presumably attaches a row to whatever stands above it. The rows have to be written in tree order, so ordering and depth need to come out of the same step. I would rather do that before the loop and leave the loop with nothing to decide.

So OrderCompaniesAsTree wraps each company in a small private CompanyTreeNode, indexes the nodes by ChildCompanyId, hangs every node under its parent, and then walks from the top-level nodes down. PlaceCompanyNode does the walk and records the level as it goes. Nodes are hung in the order in which the array supplies them, so siblings keep the server's order and no sort rule of my own creeps in. The recursion is as deep as the chain of ownership, which should be short for any realistic set of companies.

Both ids go through Convert.ToInt64 before they are used as dictionary keys. The present lines compare ParentCompanyId with zero and assign ChildCompanyId to the header's Id, and neither use proves that the two are declared with the same width. Normalising them keeps the lookup independent of that. If an id occurs twice, the first row holds it and the second is still placed as a row of its own; a plain Add on the dictionary would throw, and the catch around the binding would swallow that and leave the grid unfinished.

A parent that is missing from the array needs a deliberate answer, because the service may well return only part of a structure. Today such a row sits at level 1 below the last parentless company. I keep that as the fallback: when the lookup fails, the node is hung under the most recent row with no parent. This also means that a list starting with a parentless row, in which no parent id matches at all, produces the same groups and levels as before, which limits the risk if the ids relate to each other differently from what their names suggest.

There is one case in which the fallback has nothing to attach to, namely when no parentless row has come yet. With (6, 5), (7, 5), (8, 0), today's code turns company 6 into a group at level 1 simply because the flag starts out true, and company 7 looks like its child. Nothing in the data supports that. In the new order 6, 7 and 8 are all leaves at level 0. This is a visible difference, and it is why the request spells out that case.

Bad links must not lose rows. A company that names itself as parent is treated like one whose parent is missing. Two companies that name each other are reachable from no top-level node, so a second pass starts from whatever has not been placed yet, at level 0. For (1, 2), (2, 1) that gives company 1 as a group at level 0 and company 2 as a leaf at level 1. IsPlaced stops the walk from going round, and IsGroup is set only when a child is really placed below, so company 2 does not get an expander that opens nothing.

The number of rows does not change: every node is placed once and only once, so the existing loop bound on arrCompanyList.Length still matches the ordered list. RowType is still set to ACCOUNTGROUPTOTAL only for groups, and name, code and fiscal date still go to cells 1, 2 and 3. They now come from the node at that position instead of from the array, as does the header's Id, so all the cells of a row describe the same company.

What does shift is the meaning of a row number. m_objCompanyList stays in server order, while the grid may now show another order, so indexing the array with a grid row would pick the wrong company. The comment on that field currently says that the array order alone decides the tree shape, which becomes false, so it has to say this instead. The dependable route from a row to its company is the Id in the header cell. Any code that maps rows back by position still has to be checked. The main window creates this one through its parameterless constructor for the "Company List" entry, and that call is unaffected.

One thing to confirm by running it is how the grid treats a group at level 1 and leaves at level 2. The control takes GroupLevel as a number and the present code can already produce a group at level 1 when the first row has a parent, so deeper values probably just indent further. Expanding and collapsing a nested group is the interaction worth trying by hand, since no calculation here can prove it.

Tests should pin the order, level and group state for the two main examples, and then the awkward lists: a missing parent after a top-level row, a missing parent before any, a company that is its own parent, a pair that name each other, and a repeated id. In each of these the ids that come out should be the ids that went in, each as often as it was supplied. A plain two-level list, such as ids 5, 6, 7, 8 with parents 0, 5, 5, 0, should also be there to show that it still gives levels 0, 1, 1, 0 with only the first row as a group.

@@ -1,12 +1,13 @@
 /*
  * Loads the company list from the company service when the window loads and shows it in a
- * two-level tree grid. Window_Loaded stores the returned array in m_objCompanyList, then builds
+ * tree grid nested by parent company. Window_Loaded stores the array in m_objCompanyList, then builds
  * the columns before binding rows, because rows are written by column index 0 to 3. Each row's
  * first, hidden cell holds a ReportRowHeader whose tree data decides whether the row is an
  * expandable group and at which indent level it sits. Exceptions raised while building columns or
  * binding rows are caught and ignored.
  */
 using System;
+using System.Collections.Generic;
 using FControls;
 using System.Windows.Controls;
 using System.Windows;
@@ -23,8 +24,8 @@
     public partial class Window1 : System.Windows.Window
     {
         /// <summary>
-        /// Company rows from the last load, kept in the order the server returned them; that order
-        /// alone decides the tree shape in RGridBindDataToCompanyGrid.
+        /// Company rows from the last load, kept in the order the server returned them. The grid
+        /// shows them in tree order, so a grid row number is not an index into this array.
         /// </summary>
         CompanyList[] m_objCompanyList;
         /// <summary>
@@ -32,6 +33,19 @@
         /// before the grid is built.
         /// </summary>
         string m_strErrorMsg = "";
+        /// <summary>
+        /// One company with its place in the tree. IsGroup is set only when at least one row has
+        /// been placed below it.
+        /// </summary>
+        private class CompanyTreeNode
+        {
+            public CompanyList Company;
+            public List<CompanyTreeNode> Children = new List<CompanyTreeNode>();
+            public int Level;
+            public bool IsGroup;
+            public bool IsPlaced;
+        }
+
         public Window1()
         {
             InitializeComponent();
@@ -115,7 +129,66 @@
         }
 
         /// <summary>
-        /// Function to Display data on Grid.
+        /// Returns every company exactly once in tree order: a parent comes before everything
+        /// below it, and siblings keep the order the server returned them in.
+        /// </summary>
+        private static List<CompanyTreeNode> OrderCompaniesAsTree(CompanyList[] arrCompanyList)
+        {
+            List<CompanyTreeNode> lstNodes = new List<CompanyTreeNode>();
+            Dictionary<long, CompanyTreeNode> dicNodesById = new Dictionary<long, CompanyTreeNode>();
+            foreach (CompanyList objCompany in arrCompanyList)
+            {
+                CompanyTreeNode objNewNode = new CompanyTreeNode();
+                objNewNode.Company = objCompany;
+                lstNodes.Add(objNewNode);
+                // When an id is repeated, the first row with it receives the children.
+                long lngId = Convert.ToInt64(objCompany.ChildCompanyId);
+                if (!dicNodesById.ContainsKey(lngId))
+                {
+                    dicNodesById.Add(lngId, objNewNode);
+                }
+            }
+
+            List<CompanyTreeNode> lstRoots = new List<CompanyTreeNode>();
+            CompanyTreeNode objLastParentless = null;
+            foreach (CompanyTreeNode objNode in lstNodes)
+            {
+                CompanyTreeNode objParent = null;
+                if (objNode.Company.ParentCompanyId > 0)
+                {
+                    // A parent that is not in the list, or is the row itself, is replaced by the
+                    // nearest parentless row above.
+                    if (!dicNodesById.TryGetValue(Convert.ToInt64(objNode.Company.ParentCompanyId), out objParent)
+                        || objParent == objNode)
+                    {
+                        objParent = objLastParentless;
+                    }
+                }
+                else
+                {
+                    objLastParentless = objNode;
+                }
+                (objParent != null ? objParent.Children : lstRoots).Add(objNode);
+            }
+
+            List<CompanyTreeNode> lstOrdered = new List<CompanyTreeNode>();
+            foreach (CompanyTreeNode objRoot in lstRoots)
+            {
+                PlaceCompanyNode(objRoot, 0, lstOrdered);
+            }
+            // Companies that name each other as parent hang under no root; start them at the top.
+            foreach (CompanyTreeNode objNode in lstNodes)
+            {
+                if (!objNode.IsPlaced)
+                {
+                    PlaceCompanyNode(objNode, 0, lstOrdered);
+                }
+            }
+            return lstOrdered;
+        }
+
+        /// <summary>
+        /// Function to Display data on Grid, as a tree nested by parent company.
         /// </summary>
         /// <param name="arrCompanyList"></param>
         private void RGridBindDataToCompanyGrid(CompanyList[] arrCompanyList)
@@ -132,59 +205,27 @@
                     this.rgridCompanyList.ShowExpandCollapsed = true;
                     this.rgridCompanyList.ShowTreeEffect = true;
 
-                    // blIsGroup says the next row followed by a child may open a group. A row
-                    // becomes an expandable group of type ACCOUNTGROUPTOTAL only when the
-                    // following row has a ParentCompanyId above zero and no group has opened since
-                    // the last parentless follower; a parentless follower sets the flag again.
-                    // Level is 1 for rows with a ParentCompanyId above zero, otherwise 0.
-                    bool blIsGroup = true;
+                    // Holds as many nodes as the array has rows, but in tree order.
+                    List<CompanyTreeNode> lstOrdered = OrderCompaniesAsTree(arrCompanyList);
                     for (rowNo = 0; rowNo < arrCompanyList.Length; rowNo++)
                     {
                         objReportRowHeader = new ReportRowHeader();
-                        objReportRowHeader.Id = arrCompanyList[rowNo].ChildCompanyId;
+                        CompanyTreeNode objNode = lstOrdered[rowNo];
+                        objReportRowHeader.Id = objNode.Company.ChildCompanyId;
                         objReportRowHeader.TreeData = new ReportTreeInfo();
-                        // With parent ids 0, 5, 5, 0, row 0 sees a child next and becomes a
-                        // level-0 group; row 1 sees a child but the flag is spent, so it is a
-                        // level-1 leaf; row 2 sees a parentless row next, sets the flag again and
-                        // is a level-1 leaf; row 3 is last and a level-0 leaf.
-                        if (rowNo < (arrCompanyList.Length - 1))
+                        if (objNode.IsGroup)
                         {
-                            if (arrCompanyList[rowNo + 1].ParentCompanyId > 0)
-                            {
-                                if (blIsGroup)
-                                {
-                                    objReportRowHeader.RowType = ReportRowType.ACCOUNTGROUPTOTAL;
-                                    objReportRowHeader.TreeData.IsGroup = true;
-                                    objReportRowHeader.TreeData.GroupLevel = (arrCompanyList[rowNo].ParentCompanyId > 0) ? 1 : 0;
-                                    blIsGroup = false;
-                                }
-                                else
-                                {
-                                    objReportRowHeader.TreeData.IsGroup = false;
-                                    objReportRowHeader.TreeData.GroupLevel = (arrCompanyList[rowNo].ParentCompanyId > 0) ? 1 : 0;
-                                }
-                            }
-                            else
-                            {
-                                blIsGroup = true;
-                                objReportRowHeader.TreeData.IsGroup = false;
-                                objReportRowHeader.TreeData.GroupLevel = (arrCompanyList[rowNo].ParentCompanyId > 0) ? 1 : 0;
-                            }
+                            objReportRowHeader.RowType = ReportRowType.ACCOUNTGROUPTOTAL;
                         }
-                        else
-                        {
-                            // The last row is always placed as a non-group, at level 1 when it
-                            // has a parent and level 0 otherwise.
-                            objReportRowHeader.TreeData.IsGroup = false;
-                            objReportRowHeader.TreeData.GroupLevel = (arrCompanyList[rowNo].ParentCompanyId > 0) ? 1 : 0;
-                        }
+                        objReportRowHeader.TreeData.IsGroup = objNode.IsGroup;
+                        objReportRowHeader.TreeData.GroupLevel = objNode.Level;
                         // Cells 0 to 3 follow the column order from RgridCreatingGridColumns; the
                         // header object, whose Id is the ChildCompanyId, goes into the hidden
                         // column.
                         this.rgridCompanyList.SetCellText(rowNo, 0, objReportRowHeader);
-                        this.rgridCompanyList.SetCellText(rowNo, 1, arrCompanyList[rowNo].Name);
-                        this.rgridCompanyList.SetCellText(rowNo, 2, arrCompanyList[rowNo].Code);
-                        this.rgridCompanyList.SetCellText(rowNo, 3, arrCompanyList[rowNo].FiscalDate);
+                        this.rgridCompanyList.SetCellText(rowNo, 1, objNode.Company.Name);
+                        this.rgridCompanyList.SetCellText(rowNo, 2, objNode.Company.Code);
+                        this.rgridCompanyList.SetCellText(rowNo, 3, objNode.Company.FiscalDate);
                     }
                     // Called once after every cell has been set, not once per row.
                     this.rgridCompanyList.RefreshGrid();
@@ -194,5 +235,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends the node at the given level, then everything below it one level deeper. Nodes
+        /// already placed are skipped, so circular parent links cannot repeat a row.
+        /// </summary>
+        private static void PlaceCompanyNode(CompanyTreeNode objNode, int level, List<CompanyTreeNode> lstOrdered)
+        {
+            objNode.IsPlaced = true;
+            objNode.Level = level;
+            lstOrdered.Add(objNode);
+            foreach (CompanyTreeNode objChild in objNode.Children)
+            {
+                if (!objChild.IsPlaced)
+                {
+                    objNode.IsGroup = true;
+                    PlaceCompanyNode(objChild, level + 1, lstOrdered);
+                }
+            }
+        }
     }
 }
